PixelRun stores only a start, a length and a value, so code that needs to know where a run stops, or whether a position falls inside it, has to redo that arithmetic itself and risks off-by-one errors. Let a run answer both questions directly, with the stopping point exclusive, and leave its stored data unchanged.

PixelRun is a plain struct with three public fields: Start, Length and Value. Nothing on it states how Start and Length combine into a range. Each consumer has to derive the boundary, and each can choose differently between an inclusive last position and an exclusive end. I read Length as the number of positions the run covers, which is the normal meaning of the name, but code that fills the struct still has to be checked for a count stored in some other form.

I want the rule to live on the struct, as a computed End and a Contains test built on it. A stored End field would be the other obvious route, but the fields are public and mutable, so a third range field could drift out of step with Start and Length. It would also enlarge every PixelRun. A getter always follows the current fields, and assignment still copies just the same three values. I make End exclusive because adjacent runs then line up: the End of one equals the Start of the next.

Take a run with Start 10 and Length 5. Today a caller has to compute 15 and remember to compare with a strict less-than. With the new members, End gives 15, Contains(10) and Contains(14) are true, and Contains(9) and Contains(15) are false. A default PixelRun has End 0 and contains nothing, not even position 0, which deserves a sentence in the struct's comment. A negative Length also yields a run that contains nothing. I add no validation, so a Start and Length whose sum exceeds the int range wraps in End under default unchecked arithmetic; that is not a realistic size for pixel data.

The comment at the top of the file says that these types have no method bodies of their own, which stops being true, so it has to name PixelRun as the exception. Tests should pin both edges of the 10 and 5 example, the default run, and two adjacent runs where the shared boundary belongs only to the second. They should also change Length after construction and confirm that End follows.

@@ -1,6 +1,7 @@
 /*
  * Contracts and small data holders shared by the library's drawing, text styling, document
- * metadata, parsing, archive, binding and scripting code, with no method bodies of their own.
+ * metadata, parsing, archive, binding and scripting code. Only PixelRun has method bodies, for the
+ * End and Contains members that describe the range it covers.
  * Several drawing members come in pairs, one using the implementer's own target and one taking an
  * IRenderTarget explicitly. Many interfaces expose Get and Set method pairs instead of C#
  * properties, while a few, such as IXPathResult and ParserBase, use real properties. The enums fix
@@ -384,13 +385,30 @@
 
 /// <summary>
 /// Because PixelRun is a struct, assignment copies Start, Length and Value, and changing a copy
-/// leaves the original unchanged. A default PixelRun has all three at zero.
+/// leaves the original unchanged. A default PixelRun has all three at zero, so it covers no
+/// position.
 /// </summary>
 internal struct PixelRun
 {
     public int Start;
     public int Length;
     public byte Value;
+
+    /// <summary>
+    /// First position after the run, so a run with Start 10 and Length 5 has End 15.
+    /// </summary>
+    public int End
+    {
+        get { return Start + Length; }
+    }
+
+    /// <summary>
+    /// True for positions from Start up to, but not including, End.
+    /// </summary>
+    public bool Contains(int position)
+    {
+        return position >= Start && position < End;
+    }
 }
 
 internal interface IFunctionHolder
